The dictionary list filters isTree, isNav, sortCode, deleteMark and enabled only work when the condition JSON holds a real number. A form that sends `"isTree":"1"` passes the checks, but the listing then fails when the query runs instead of returning rows. Numeric text should filter just like a number. A value that is not an integer should drop that filter, as other bad input already does, rather than break the page.

Each integer filter is added inside the try block only after a presence check on `obj["isTree"].ToString()`. The value itself is read inside the lambda, as `obj["isTree"].GetValue<int>()`. That expression does not run while the filters are built. It runs when EF Core evaluates the captured closure to make a parameter, which happens at `CountAsync()`, outside the try/catch. A JSON string such as "1" passes the non-empty check. `GetValue<int>` on a string-kind value then throws. So the "swallowed" promise in the comment does not hold for these five keys, and the whole request fails. The comment saying the captured obj is read when the query executes is accurate, and it is exactly the cause.

For example, with `{"isTree":"1"}` today the Where is added without complaint and the count query throws. With `{"isTree":1}` it works and matches IsTree == 1. After the fix both inputs add a filter comparing IsTree to a local value of 1. With `{"isTree":"abc"}` today the listing also throws. After the fix that filter is skipped and the listing returns unfiltered by IsTree.

I want the integer read to happen eagerly, inside the try, and the lambda to capture a plain int local. One option is to keep `GetValue<int>` but call it early. That would just turn "1" into a swallowed exception that also drops every later filter, since the catch abandons the rest of the block. It would not make numeric text usable. Parsing the node's text with `int.TryParse` covers both JSON numbers (whose ToString is the digits) and numeric strings. It lets a bad value fail only its own filter. The five keys repeat the same check, so a small private static helper taking obj, the key and an out int keeps each filter to two lines, close to the current shape. `out var` locals can be captured by the lambdas safely, since each one is a fresh local per call.

Edge cases: a missing key or a JSON null still yields a null node and no filter, as today. An empty string still adds no filter. Booleans or decimals such as 1.5 fail TryParse and are ignored, where today they would throw at query time. The text filters (parentId, itemCode and the rest) keep reading `obj[...].ToString()` lazily. That cannot throw for string or number nodes, so I leave them alone. I also update the comments so they no longer say the integer fields use GetValue<int> or that every filter reads obj at execution.

A test should pin down a few cases. `{"enabled":"1"}` and `{"enabled":1}` should return the same filtered count. `{"enabled":"x"}` should return the unfiltered count without throwing. `{"enabled":"x","itemName":"a"}` should still apply the itemName filter, which proves one bad integer no longer aborts the rest.

@@ -43,14 +43,15 @@
             if (!string.IsNullOrEmpty(pagination.ConditionJson) && pagination.ConditionJson != "")
             {
                 // Any exception while parsing or reading keys is swallowed, keeping the filters
-                // added so far and dropping the rest, so the listing still returns. The captured
-                // obj is read by each filter when the query executes.
+                // added so far and dropping the rest, so the listing still returns. Integer
+                // values are read here; text filters read the captured obj when the query
+                // executes.
                 try
                 {
                     // Keys count only when present with non-empty text. Text fields such as
                     // itemCode match by substring, e.g. "sys" matches "sys_type". The fields
-                    // isTree, isNav, sortCode, deleteMark and enabled must equal the integer from
-                    // GetValue<int>.
+                    // isTree, isNav, sortCode, deleteMark and enabled must equal an integer given
+                    // as a JSON number or numeric text; any other value drops only that filter.
                     JsonNode obj = pagination.ConditionJson.ToJObject();
                     //上级Id
                     if (obj["parentId"] != null && !string.IsNullOrEmpty(obj["parentId"].ToString()))
@@ -62,20 +63,20 @@
                     if (obj["itemName"] != null && !string.IsNullOrEmpty(obj["itemName"].ToString()))
                         iQuery = iQuery.Where(t => t.ItemName.Contains(obj["itemName"].ToString()));
                     //存在递归子集
-                    if (obj["isTree"] != null && !string.IsNullOrEmpty(obj["isTree"].ToString()))
-                        iQuery = iQuery.Where(t => t.IsTree == obj["isTree"].GetValue<int>());
+                    if (TryGetIntCondition(obj, "isTree", out var isTree))
+                        iQuery = iQuery.Where(t => t.IsTree == isTree);
                     //是否菜单
-                    if (obj["isNav"] != null && !string.IsNullOrEmpty(obj["isNav"].ToString()))
-                        iQuery = iQuery.Where(t => t.IsNav == obj["isNav"].GetValue<int>());
+                    if (TryGetIntCondition(obj, "isNav", out var isNav))
+                        iQuery = iQuery.Where(t => t.IsNav == isNav);
                     //排序码
-                    if (obj["sortCode"] != null && !string.IsNullOrEmpty(obj["sortCode"].ToString()))
-                        iQuery = iQuery.Where(t => t.SortCode == obj["sortCode"].GetValue<int>());
+                    if (TryGetIntCondition(obj, "sortCode", out var sortCode))
+                        iQuery = iQuery.Where(t => t.SortCode == sortCode);
                     //删除标记
-                    if (obj["deleteMark"] != null && !string.IsNullOrEmpty(obj["deleteMark"].ToString()))
-                        iQuery = iQuery.Where(t => t.DeleteMark == obj["deleteMark"].GetValue<int>());
+                    if (TryGetIntCondition(obj, "deleteMark", out var deleteMark))
+                        iQuery = iQuery.Where(t => t.DeleteMark == deleteMark);
                     //有效标志
-                    if (obj["enabled"] != null && !string.IsNullOrEmpty(obj["enabled"].ToString()))
-                        iQuery = iQuery.Where(t => t.Enabled == obj["enabled"].GetValue<int>());
+                    if (TryGetIntCondition(obj, "enabled", out var enabled))
+                        iQuery = iQuery.Where(t => t.Enabled == enabled);
                     //备注
                     if (obj["description"] != null && !string.IsNullOrEmpty(obj["description"].ToString()))
                         iQuery = iQuery.Where(t => t.Description.Contains(obj["description"].ToString()));
@@ -110,6 +111,20 @@
             // back.
             return queryResult;
         }
+
+        /// <summary>
+        /// Reads an integer condition given as a JSON number or numeric text; false when the key
+        /// is absent, empty or not an integer.
+        /// </summary>
+        private static bool TryGetIntCondition(JsonNode obj, string key, out int value)
+        {
+            value = 0;
+            var node = obj[key];
+            if (node == null)
+                return false;
+            var text = node.ToString();
+            return !string.IsNullOrEmpty(text) && int.TryParse(text, out value);
+        }
         #endregion
     }
 }
